Ctrl+Backspace does nothing useful in the store search field. It should erase the word before the caret, as it does in most Windows text fields. Instead, the borderless single-line text box types a DEL character, which shows as a small box. That character becomes part of the query, so the store list stops matching until the user notices and removes it by hand. The same happens when the user presses Ctrl+Backspace while the store list has focus and typing is forwarded to the search field. In both cases Ctrl+Backspace should erase the last word and refresh the search.

The search box catches only a few keys in ProcessCmdKey: Enter, Down, and Escape when the field is not empty. Everything else goes to the borderless TextBox. A plain single-line edit control has no word-delete shortcut. When it gets Ctrl+Backspace it inserts the control character 0x7F, so "ул Ленина" becomes "ул Ленина" followed by a DEL character. TextChanged then fires, QueryChanged reaches the form, and the search runs on a query that ends in an invisible character. The list probably goes empty, and the user has to press Backspace once more just to remove the box.

The forwarding path has the same gap. MainForm passes characters typed outside the field to Append(c). The KeyPress character for Ctrl+Backspace is 0x7F, so the form most likely forwards it along with ordinary letters. Append knows only '\b' and printable characters, so today Append('\x7F') on "ab cd" gives "ab cd" with a DEL on the end. Whether the form filters control characters before calling Append still has to be checked. Either way, the search box should give that character a meaning instead of storing it.

The field already has a natural place for this. ProcessCmdKey matches keyData exactly, so I can add a case for Keys.Control | Keys.Back beside Enter and Down. Returning true there swallows the key before the TextBox sees it, the same way the Enter case does. That should also stop the 0x7F character from being generated. The case calls a private method that works on the current selection and caret and then returns true. It returns true even when nothing is deleted, because passing the key on to the TextBox would bring the box character back.

The other obvious approach is to let the key through and strip 0x7F in OnTextChanged. I reject that. QueryChanged would fire twice, once with the bad character and once without it. It also couldn't tell where the caret was when the word should go, and it would hide the character inside handler logic that has a different job. Handling the key where the other keys are handled keeps all the keyboard rules in one switch.

For the word boundary I use a small static helper, WordStartBefore. Starting from an index, it first steps back over whitespace and then over non-whitespace, and returns where it stops. Stepping over whitespace first means Ctrl+Backspace right after a space removes the previous word as well, not just the space. That matches how Windows fields behave. The deletion method uses the helper only when nothing is selected. If there is a selection, Ctrl+Backspace removes just the selection, as plain Backspace would. If the caret is at the start of the field, the range is empty and the method returns without touching Text. That avoids a pointless TextChanged and a spurious QueryChanged.

When the method does delete, it sets _text.Text to the shortened string. That raises TextChanged, so the clear button's visibility and QueryChanged stay correct through the existing OnTextChanged path, with nothing extra. Append already notes that setting Text moves the caret to the start. So after the deletion the caret goes back to the deletion start with Select(start, 0), and typing continues where the word used to be rather than at the beginning of the field.

Append gets a third branch for '\x7F'. It cuts the value at WordStartBefore(value, value.Length), because forwarded typing always acts at the end of the query. An empty query returns early, as the Backspace branch does. Routing it through the same helper means the field and the forwarded path agree on what a word is. Other characters, including '\b', keep their present handling, and the summary comment on Append now names the new character. The file header describes which keys become events, so it also needs a sentence on Ctrl+Backspace and on the characters Append accepts. Otherwise it would stay accurate but incomplete.

Here is how the examples come out. With "ул Ленина" and the caret at the end, the present code gives "ул Ленина" plus a DEL character. The new code steps over "Ленина", stops after the space, and leaves "ул " with the caret at index 3. With "ул Ленина  " (two trailing spaces), the helper skips both spaces and then the word, again leaving "ул ". Append("ab cd", '\x7F') now gives "ab " instead of a five-character string plus DEL. Append on "a" gives "". With "магазин 12" and "12" selected, the shortcut removes only the selection and leaves "магазин ".

Escape, Enter and Down don't change. Shift+Ctrl+Backspace still falls through to base, because the match stays exact. That keeps the change narrow. The clear button, OnLayout and OnPaint aren't involved.

A test should check several cases. Ctrl+Backspace in the field should leave "ул " from "ул Ленина" and raise QueryChanged exactly once. With the caret at position 0 it should raise no event and change nothing. With a selection, only the selected text should go. Append('\x7F') should be covered on an empty query, on a query that ends with spaces, and on a single word. Finally, no 0x7F character should ever appear in Query after either path.

@@ -2,9 +2,11 @@
  * A search field made of a borderless TextBox and a hidden clear button inside a UserControl that
  * draws its own bottom line. Each text change shows or hides the clear button and raises
  * QueryChanged. Enter, Down and Escape with a non-empty field are caught in ProcessCmdKey and
- * turned into events, and the clear button empties the text and then raises EscapePressed. Append
- * lets another control feed typed characters into the query without moving focus, and OnLayout
- * fits the text box between the left margin and the clear button.
+ * turned into events, Ctrl+Backspace erases the word before the caret instead of typing a box
+ * character, and the clear button empties the text and then raises EscapePressed. Append lets
+ * another control feed typed characters, including Backspace and Ctrl+Backspace, into the query
+ * without moving focus, and OnLayout fits the text box between the left margin and the clear
+ * button.
  */
 using System;
 using System.ComponentModel;
@@ -132,12 +134,14 @@
 
         /// <summary>
         /// Обрабатывает символ, набранный на клавиатуре вне поля: печатный
-        /// дописывается, а Backspace стирает последний; фокус не переносится.
+        /// дописывается, Backspace стирает последний, а Ctrl+Backspace (символ 0x7F)
+        /// стирает последнее слово; фокус не переносится.
         /// </summary>
         public void Append(char c)
         {
-            // Backspace on an empty query is ignored. For example, "ab" with '\b' becomes "a", and
-            // "a" with 'c' becomes "ac". Setting Text raises TextChanged and so QueryChanged.
+            // Backspace on an empty query is ignored. For example, "ab" with '\b' becomes "a",
+            // "ab cd" with '\x7F' becomes "ab ", and "a" with 'c' becomes "ac". Setting Text
+            // raises TextChanged and so QueryChanged.
             string value = _text.Text;
             if (c == '\b')
             {
@@ -147,6 +151,15 @@
                 }
                 value = value.Substring(0, value.Length - 1);
             }
+            else if (c == '\x7F')
+            {
+                // Ctrl+Backspace arrives as DEL (0x7F); it erases the last word, as in the field.
+                if (value.Length == 0)
+                {
+                    return;
+                }
+                value = value.Substring(0, WordStartBefore(value, value.Length));
+            }
             else
             {
                 value += c.ToString();
@@ -163,9 +176,14 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // keyData must match exactly, so Shift+Enter or Ctrl+Down fall through to base. The
-            // matched keys are swallowed before the TextBox sees them.
+            // matched keys are swallowed before the TextBox sees them; for Ctrl+Backspace this
+            // also keeps the edit control from typing its DEL character.
             switch (keyData)
             {
+                case Keys.Control | Keys.Back:
+                    DeleteWordBeforeCaret();
+                    return true;
+
                 case Keys.Return:
                     EnterPressed?.Invoke();
                     return true;
@@ -190,6 +208,46 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Ctrl+Backspace: стирает выделение, а без него — слово перед курсором
+        /// вместе с пробелами после него.
+        /// </summary>
+        private void DeleteWordBeforeCaret()
+        {
+            int start = _text.SelectionStart;
+            int end = start + _text.SelectionLength;
+            if (start == end)
+            {
+                start = WordStartBefore(_text.Text, end);
+            }
+
+            if (start == end)
+            {
+                // Caret at the start of the field: nothing to erase, no TextChanged.
+                return;
+            }
+
+            _text.Text = _text.Text.Remove(start, end - start);
+            // Setting Text moves the caret to the start, so it is put back where the word began.
+            _text.Select(start, 0);
+        }
+
+        /// <summary>
+        /// Начало слова перед позицией index: сначала пропускаются пробелы, затем само слово.
+        /// </summary>
+        private static int WordStartBefore(string value, int index)
+        {
+            while (index > 0 && char.IsWhiteSpace(value[index - 1]))
+            {
+                index--;
+            }
+            while (index > 0 && !char.IsWhiteSpace(value[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+
         // ---------------------------------------------------------------- рисование
 
         /// <summary>
